A logger can be set to Debug, Info or Warn, but the only messages it can write are errors, so those three settings all behave exactly like Error. Let callers write debug, info and warning messages the same way they write errors, with or without an exception, each filtered by the logger's own level. Callers should also be able to ask beforehand whether a severity would be written, so costly messages need not be built. A stricter root level elsewhere in log4net must not silently swallow messages, errors included. Existing error calls and the default level stay as they are.

The LogLevel enum describes an ordered scale, and each MyLogParent carries a Level from that scale. The only writing methods are the two Error overloads, though, and both test Level <= LogLevel.Error. That test is true for Debug, Info, Warn and Error and false only for Off, as the comment in the first overload says itself. So the scale has five settings but only two outcomes: errors are written, or nothing is. Someone who lowers a logger to Debug to follow a problem gets the same file as before, with no hint why.

The obvious remedy is to give the other three severities the same pair of methods that Error has: one taking a message, one taking a message and an exception. I keep the names and parameter shapes parallel, because a caller who knows log.Error("...", ex) should be able to write log.Warn("...", ex) without looking anything up. I considered a single general method taking the severity as an argument, but it would need a mapping from LogLevel to the log4net calls, and every call site would read differently from the Error calls that exist already.

The comparison itself should live in one place now that eight methods depend on it. I put it in a public IsEnabled(LogLevel), which also answers a second need. A debug message often dumps a whole model or list, and building that string only to throw it away is wasteful when the level is Error. With a public check the caller can skip the work. Factory overloads taking a delegate would do something similar, but they would double the number of methods again and sit awkwardly beside overloads whose parameter is a plain object.

IsEnabled has one trap. The comparison Level <= level is right for real severities, but Off is also a member of the enum. With Level at Off and Off passed in, the bare comparison gives Off <= Off, which is true, so a silenced logger would claim to be enabled. Off is a setting and not something a message can be, so the method returns false for it whatever Level holds. I also say so in the enum's summary, since that is where a reader first meets the double role.

There is a second filter behind this one. The code that sets up a named logger adds an appender and turns additivity off, but it never gives that logger a level. In log4net a logger without its own level inherits from its ancestors, in the end from the root. Additivity concerns appenders only, so switching it off does nothing about level inheritance. While the root stays at its usual Debug this is harmless. If the host application raises the root to Warn for its own purposes, Info and Debug messages from here would pass our check and then vanish inside log4net.

That would bring back the very confusion I am trying to remove, so the setup assigns the named logger log4net.Core.Level.Debug. Debug is the lowest severity this class ever sends, so nothing it passes on is held back by the logger's level. I cannot use the Level of the requesting instance instead: the log4net logger is shared by name, and two instances with the same name may hold different Levels. The shared one has to be open, with each instance doing its own filtering. The type needs its full name there because Level inside this class means the property.

The assignment has one effect on errors. If the root were set above Error, for example to Off, an Error call today passes our check and is then dropped by log4net; afterwards it reaches the file. I think that is what the class intends, since Level is presented as the filter, and the task asks for it. It only applies in the branch that attaches the appender. A named logger that arrives with an appender of its own keeps whatever level it has, and a threshold set on the whole repository still applies. I leave both alone, as they are deliberate choices by whoever configured them.

Take a logger constructed with LogLevel.Info. Under the present lines Error("save failed") is written, because Info is 1 and Error is 3, and there is no call at all for an informational message. Under the new lines Error("save failed") is still written, Info("project opened") is written because 1 <= 1, and Debug("cache state") is dropped because 1 <= 0 is false. With Level at Error, Warn("slow load") compares 3 <= 2 and is dropped, while IsEnabled(LogLevel.Error) returns true.

Existing callers should notice nothing in ordinary use. The editor controls call log.Error with a string and an exception, and that overload keeps its signature and its condition, since IsEnabled(LogLevel.Error) reduces to the same comparison. The editor, the report module and its model project construct their loggers from DefaultLogLevel, directly or through a copied value. That default stays at Error, so new Warn or Info calls stay silent until someone lowers it. I note this beside the property, because it is the first thing a person adding an Info call will stumble over. If any class derives from this one and already has a method called Debug or Info, it would get a hiding warning; that still has to be checked, but is probably not the case.

The Level property also deserves a short summary now that its values differ in effect. It is read on every call, so a change counts from the next message, and it belongs to the instance and not to the name. The header comment needs the same care: it says that each instance filters by its own Level, and I extend it to say that the log4net logger behind it is opened for every severity, so nobody later removes the assignment as redundant.

A test should walk the table of settings against severities: for each Level, the severities at or above it are written and those below are not, and with Off nothing is. It should assert that IsEnabled(LogLevel.Off) is false, in particular when Level is Off. Another case should raise the root level to Warn before a fresh name is requested and then confirm that an Info message still reaches that name's appender. A last one should create two instances with one name, at Debug and at Error, and check that only the first passes a Debug message. Lower levels will make the log files grow faster, so whether the rolling limits are still generous enough is worth checking once someone runs at Debug for long.

@@ -1,8 +1,10 @@
 /*
  * Creates named log4net loggers in code rather than from a config file. GetLogger attaches a
  * size-rolling file appender to each name the first time the name is requested. Each MyLogParent
- * instance then filters by its own Level before passing messages to log4net. Print returns the
- * instance itself, so LogHelper.Instance.Print.Error(...) reaches the same object.
+ * instance then filters by its own Level before passing messages to log4net. The log4net logger
+ * behind it is shared by name and opened for every severity, so that it does not filter a second
+ * time. Print returns the instance itself, so LogHelper.Instance.Print.Error(...) reaches the
+ * same object.
  */
 using log4net;
 using log4net.Appender;
@@ -14,8 +16,9 @@
 namespace Pro.Common.Log
 {
     /// <summary>
-    /// Ordered by severity, which the Level comparisons rely on. Off is the highest value, so a
-    /// logger set to Off writes nothing.
+    /// Ordered by severity, which the Level comparisons rely on. Debug to Error are also the
+    /// severities a message can have. Off is only a setting: it is the highest value, so a logger
+    /// set to Off writes nothing.
     /// </summary>
     public enum LogLevel
     {
@@ -33,12 +36,17 @@
     {
         /// <summary>
         /// Read only when a logger is constructed, for example by LogHelper. Changing it later does
-        /// not affect instances that already exist.
+        /// not affect instances that already exist. With the initial value, Error, messages written
+        /// through Debug, Info and Warn are dropped.
         /// </summary>
         public static LogLevel DefaultLogLevel { get; set; } = LogLevel.Error;
 
         private static readonly object _sync = new object();
 
+        /// <summary>
+        /// The lowest severity this instance writes. A change counts from the next message on and
+        /// does not touch other instances with the same name.
+        /// </summary>
         public LogLevel Level { get; set; }
 
         public MyLogParent Print
@@ -85,21 +93,64 @@
                     logger.AddAppender(appender);
                     // Turning off additivity keeps these messages out of any root-level appenders.
                     logger.Additivity = false;
+                    // Without a level of its own the logger would inherit the root's, and a stricter
+                    // root would drop messages that the instance's Level lets through.
+                    logger.Level = log4net.Core.Level.Debug;
                     repository.Configured = true;
                 }
                 return LogManager.GetLogger(typeof(MyLogParent).Assembly, name);
             }
         }
 
+        /// <summary>
+        /// Tells whether this instance writes messages of the given severity. Callers can ask first
+        /// when a message is costly to build.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            // No message has the severity Off; the comparison alone would accept it when Level is Off.
+            return level != LogLevel.Off && Level <= level;
+        }
+
+        public void Debug(object message)
+        {
+            if (IsEnabled(LogLevel.Debug)) _log.Debug(message);
+        }
+
+        public void Debug(object message, Exception ex)
+        {
+            if (IsEnabled(LogLevel.Debug)) _log.Debug(message, ex);
+        }
+
+        public void Info(object message)
+        {
+            if (IsEnabled(LogLevel.Info)) _log.Info(message);
+        }
+
+        public void Info(object message, Exception ex)
+        {
+            if (IsEnabled(LogLevel.Info)) _log.Info(message, ex);
+        }
+
+        public void Warn(object message)
+        {
+            if (IsEnabled(LogLevel.Warn)) _log.Warn(message);
+        }
+
+        public void Warn(object message, Exception ex)
+        {
+            if (IsEnabled(LogLevel.Warn)) _log.Warn(message, ex);
+        }
+
         public void Error(object message)
         {
             // Writes when Level is Debug, Info, Warn or Error; Off suppresses the message.
-            if (Level <= LogLevel.Error) _log.Error(message);
+            if (IsEnabled(LogLevel.Error)) _log.Error(message);
         }
 
         public void Error(object message, Exception ex)
         {
-            if (Level <= LogLevel.Error) _log.Error(message, ex);
+            if (IsEnabled(LogLevel.Error)) _log.Error(message, ex);
         }
     }
 }
